The chunking parameters for OPC UA file transfer hold the largest read and write chunk sizes, but they cannot say how a transfer of a given length is split under those limits. Anyone who wants the size of the next chunk, or the total number of chunks for showing progress, has to redo the arithmetic, with its 64-bit lengths and partial last chunk. Let the parameters answer both questions for reading and for writing, rejecting negative lengths. The existing limits and serialized data stay as they are. Their documentation should mention this, and describe writing "to" files.

The class describes itself as specifying parameters that control the chunking, and what it offers for that is two numbers, MaximumReadChunkSize and MaximumWriteChunkSize. The step from a limit to an actual split is left to whoever reads the numbers. Two questions matter in practice: how large the next chunk is when a certain number of bytes remains, and how many chunks the whole transfer takes.

I know of one consumer that already does the first half of this. ChunkingEasyUAFileTransfer computes the read chunk as a cast of Math.Min over the read size and MaximumReadChunkSize, and does the same for writing with an additional cast of the limit to long. Both expressions are fine, but the second question has no answer there that I know of, and any other code that needs a plan before starting has to write its own.

The arithmetic is short, yet it has traps. Transfer lengths are naturally long, while chunk limits are int. Somebody who narrows the length first gets a wrong result for big files: 3,000,000,000 cast to int in an unchecked context becomes -1,294,967,296, and the minimum of that and any valid limit is negative. Taking the minimum as long and narrowing afterwards is safe, because the result is then never greater than an int limit.

Counting has a trap of its own. The usual way to round up is to add the limit minus one to the total and then divide. With a total of long.MaxValue and a limit of 2, that addition overflows. I divide first and add one only when there is a remainder, which gives 4,611,686,018,427,387,904 for that case. The added one cannot overflow either: a limit of 1 never leaves a remainder, and any larger limit at least halves the quotient.

So I want four public methods on the parameters: GetReadChunkSize and GetWriteChunkSize for the next chunk, GetReadChunkCount and GetWriteChunkCount for the total. Each takes a long and passes it, along with the limit for its own direction, to one of two private static helpers. The rule is then stated once, and the two directions can differ only in the limit they use.

I consider a single pair of methods that takes the chunk limit as an argument, but that hands the choice of limit back to the caller, which is exactly where a read limit can slip into a write plan. A method returning the whole sequence of chunk sizes is another possibility. It is more than a progress display needs, and for a large file with a small limit it produces a very long sequence of nearly identical numbers.

Making the results properties is not an option, since they depend on a length that the parameters do not own. Storing an expected length in the object would also turn a reusable setting into the state of one transfer, and it would raise the question of whether to serialize it. GetObjectData writes the two sizes under their existing keys, and I leave that set untouched, so data saved earlier keeps its meaning.

Take a read limit of 4096 and a file of 10,000 bytes. Today the object yields only 4096, and the rest is up to the caller. With the new methods, GetReadChunkCount(10000) returns 3. GetReadChunkSize(10000) returns 4096, then 5904 remaining gives 4096 again, and 1808 remaining gives 1808. The three chunks add up to the file length, and the count agrees with the sizes.

A second example covers the large end. With a write limit of 1,048,576 and 3,000,000,000 bytes to write, the next chunk is 1,048,576 and the count is 2862: 2861 full chunks and a last one of 24,064 bytes. An exact multiple must not produce an empty extra chunk, so 8192 bytes at a limit of 4096 gives 2, not 3.

Zero is a legitimate length. An empty file, or a transfer that has just finished, has nothing remaining, and the honest answers are a chunk size of 0 and a count of 0. A loop that asks for the next size can therefore use zero as its end. A negative length has no meaning, and I reject it with ArgumentOutOfRangeException through Always.Requires, the same exception and the same mechanism that the size setters use for an invalid chunk size.

The division needs a divisor that is never zero. The setters already require a value of at least 1, with the reason given that a smaller chunk could never make progress. That check now carries a second responsibility, so I extend the comments beside both checks. Otherwise someone relaxing the minimum later, say to let zero mean no limit, would not suspect that counting breaks with a DivideByZeroException.

There is a limit to what the count can promise for reading. A server may return fewer bytes than requested, and then the actual number of read calls is higher than the plan. I do not try to model that; the documentation of the count says that it assumes every chunk except the last is transferred in full. For progress by bytes the remaining length is the better measure anyway, and the next-size method works with whatever really remains.

The documentation of the two limits gets a short remark pointing to the matching methods, as that is where a user starts looking. The summary of the write limit speaks of writing from OPC UA files, which is the wrong direction, and since the two directions are now paired side by side I correct it to writing to. The behaviour of both properties does not move, and neither does the default of either. ChunkingEasyUAFileTransfer keeps compiling and getting the same numbers; it can adopt the new methods separately, after checking that its lengths are never negative.

A test should set different limits for reading and writing and verify that each direction uses its own. Beyond that it should pin down zero, one byte, one below the limit, the limit itself, one above it, an exact multiple, a length above int.MaxValue and long.MaxValue with a limit of 2. Negative lengths should throw from all four methods. A useful general check is to walk a length down by the returned sizes and confirm that the number of steps equals the count.

@@ -13,6 +13,10 @@
 /// <summary>
 /// Specifies parameters that control the chunking in OPC UA file transfer.
 /// </summary>
+/// <remarks>
+/// Besides holding the limits, the object also tells how a transfer of a given length is split under them:
+/// the size of the next chunk, and the total number of chunks, separately for reading and for writing.
+/// </remarks>
 [Serializable]
 [ComVisible(false)]
 [DisplayName(@"OPC-UA File Transfer Chunking Parameters")]
@@ -141,6 +145,10 @@
     /// Gets or sets the size (in bytes) of the largest chunk
     /// that will be used for reading from OPC UA files.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="GetReadChunkSize"/> and <see cref="GetReadChunkCount"/> to determine
+    /// how data of a given length is split under this limit.
+    /// </remarks>
     /// <threading>
     /// This property is thread-safe.
     /// </threading>
@@ -157,7 +165,8 @@
         set
         {
             // The minimum is 1, so zero or a negative chunk size, which could never make progress,
-            // is rejected; there is no upper limit below int.MaxValue.
+            // is rejected; there is no upper limit below int.MaxValue. The chunk counting also divides
+            // by this value, and relies on it never being zero.
             Always.Requires<ArgumentOutOfRangeException>(value >= 1);
             _maximumReadChunkSize = value;
         }
@@ -165,8 +174,12 @@
 
     /// <summary>
     /// Gets or sets the size (in bytes) of the largest chunk
-    /// that will be used for writing from OPC UA files.
-    /// </summary>
+    /// that will be used for writing to OPC UA files.
+    /// </summary>
+    /// <remarks>
+    /// Use <see cref="GetWriteChunkSize"/> and <see cref="GetWriteChunkCount"/> to determine
+    /// how data of a given length is split under this limit.
+    /// </remarks>
     /// <threading>
     /// This property is thread-safe.
     /// </threading>
@@ -181,7 +194,8 @@
         [Throws(typeof(ArgumentOutOfRangeException))]
         set
         {
-            // Same rule as for reads: at least 1 byte per write chunk.
+            // Same rule as for reads: at least 1 byte per write chunk. The chunk counting divides
+            // by this value as well.
             Always.Requires<ArgumentOutOfRangeException>(value >= 1);
             _maximumWriteChunkSize = value;
         }
@@ -256,6 +270,68 @@
     }
 
     /// <summary>
+    /// Determines the number of chunks needed to read data of the specified length.
+    /// </summary>
+    /// <param name="transferSize">
+    /// The total size (in bytes) of the data to be read. Must not be negative.
+    /// </param>
+    /// <returns>
+    /// The number of chunks, assuming that all chunks except the last one are transferred in full;
+    /// zero if there is nothing to read.
+    /// </returns>
+    [Throws(typeof(ArgumentOutOfRangeException))]
+    public long GetReadChunkCount(long transferSize)
+    {
+        return CountChunks(transferSize, _maximumReadChunkSize);
+    }
+
+    /// <summary>
+    /// Determines the size (in bytes) of the next chunk to be read.
+    /// </summary>
+    /// <param name="remainingSize">
+    /// The size (in bytes) of the data that remain to be read. Must not be negative.
+    /// </param>
+    /// <returns>
+    /// The size of the next chunk; zero if there is nothing more to read.
+    /// </returns>
+    [Throws(typeof(ArgumentOutOfRangeException))]
+    public int GetReadChunkSize(long remainingSize)
+    {
+        return LimitChunkSize(remainingSize, _maximumReadChunkSize);
+    }
+
+    /// <summary>
+    /// Determines the number of chunks needed to write data of the specified length.
+    /// </summary>
+    /// <param name="transferSize">
+    /// The total size (in bytes) of the data to be written. Must not be negative.
+    /// </param>
+    /// <returns>
+    /// The number of chunks, assuming that all chunks except the last one are transferred in full;
+    /// zero if there is nothing to write.
+    /// </returns>
+    [Throws(typeof(ArgumentOutOfRangeException))]
+    public long GetWriteChunkCount(long transferSize)
+    {
+        return CountChunks(transferSize, _maximumWriteChunkSize);
+    }
+
+    /// <summary>
+    /// Determines the size (in bytes) of the next chunk to be written.
+    /// </summary>
+    /// <param name="remainingSize">
+    /// The size (in bytes) of the data that remain to be written. Must not be negative.
+    /// </param>
+    /// <returns>
+    /// The size of the next chunk; zero if there is nothing more to write.
+    /// </returns>
+    [Throws(typeof(ArgumentOutOfRangeException))]
+    public int GetWriteChunkSize(long remainingSize)
+    {
+        return LimitChunkSize(remainingSize, _maximumWriteChunkSize);
+    }
+
+    /// <summary>
     /// Determines whether this instance and another specified
     /// <see cref="UAFileTransferChunkingParameters"/> object have the same value.
     /// </summary>
@@ -287,4 +363,25 @@
     {
         return new UAFileTransferChunkingParameters(this);
     }
+
+    /// <summary>
+    /// Counts the chunks of given maximum size that are needed to cover the total size.
+    /// </summary>
+    private static long CountChunks(long totalSize, int maximumChunkSize)
+    {
+        Always.Requires<ArgumentOutOfRangeException>(totalSize >= 0);
+        // Dividing first, instead of rounding the total size up, cannot overflow near long.MaxValue.
+        var fullChunkCount = totalSize / maximumChunkSize;
+        return (totalSize % maximumChunkSize == 0) ? fullChunkCount : fullChunkCount + 1;
+    }
+
+    /// <summary>
+    /// Limits the remaining size to the given maximum size of a single chunk.
+    /// </summary>
+    private static int LimitChunkSize(long remainingSize, int maximumChunkSize)
+    {
+        Always.Requires<ArgumentOutOfRangeException>(remainingSize >= 0);
+        // The minimum is taken in 64 bits; its result never exceeds the chunk limit, so the cast is safe.
+        return (int) Math.Min(remainingSize, (long) maximumChunkSize);
+    }
 }
